When a second thread calls Wait on a YieldEvent while another thread is already waiting, the caller never sees the "only one waiting thread" error. The finally block replaces it with a bare "The locking mismatch." Neither message says which thread failed or what the waiter count was. The real misuse should be reported clearly, with enough detail to trace it.

Both Wait overloads increment waitCount inside the try block. If the result is not 1, they throw the single-waiter exception. The finally block then always decrements waitCount and throws "The locking mismatch." whenever the result is not 0. For a rejected second waiter, the increment gives 2, so the first exception is thrown. The finally block then decrements to 1, which is not 0, and throws the mismatch exception. In C#, an exception thrown from a finally block replaces the one in flight. So the one message that names the misuse is always lost, and the caller gets a generic message that points at a locking bug instead.

I could just add more text to the mismatch message, but the misleading exception type and text would still hide the real cause. Instead I move the increment and check in front of the try block. A rejected caller undoes its own increment and throws the descriptive exception directly, so its finally block never runs. The first waiter then remains the only one that decrements on exit, which matches how the counter was meant to pair. Both messages also get the counted value and the managed thread id, so a log line shows how many waiters were counted and which thread hit the problem. I keep the existing single-waiter message text as a prefix so anything grepping for it still matches.

Example: thread A is blocked in Wait(timeout) and thread B calls Wait(). Today B gets "The locking mismatch." and waitCount drops back to 1 through B's finally block. With the new lines, B gets "The YieldThread allows only one waiting thread (2 waiters counted on thread 7)" if its id is 7. waitCount still returns to 1, and A leaves with it at 0. One window remains: A can still decrement between B's increment and B's immediate decrement and see a non-zero value. That window is now a few instructions wide instead of the whole span of B's exception path. The mismatch message will then show the leftover count.

The early return when state is already set stays before any counting, as it is now. A test should start one waiter, call Wait from a second thread, and assert that the exception message starts with the single-waiter text. It should also check that the first waiter still returns normally after Set.

@@ -48,12 +48,15 @@
 			if( state ) {
 				return;
 			}
+			// Only one thread may wait at a time, and a second concurrent caller gets an
+			// exception. The count is checked before the try so that the finally below cannot
+			// replace this exception with a locking mismatch.
+			int waiters = Interlocked.Increment(ref waitCount);
+			if( waiters != 1 ) {
+				Interlocked.Decrement(ref waitCount);
+				throw new Exception("The YieldThread allows only one waiting thread (" + waiters + " waiters counted on thread " + Thread.CurrentThread.ManagedThreadId + ")");
+			}
 			try {
-				// Only one thread may wait at a time, and a second concurrent caller gets an
-				// exception.
-				if( Interlocked.Increment(ref waitCount) != 1 ) {
-					throw new Exception("The YieldThread allows only one waiting thread");
-				}
 				for( int cnt = 0; cnt < yieldCount; cnt ++ ) {
 					if( state ) {
 						return;
@@ -75,8 +78,9 @@
 					Monitor.Wait(lockObject);
 				}
 			} finally {
-				if( Interlocked.Decrement(ref waitCount) != 0 ) {
-					throw new Exception("The locking mismatch.");
+				int left = Interlocked.Decrement(ref waitCount);
+				if( left != 0 ) {
+					throw new Exception("The locking mismatch (" + left + " waiters left on thread " + Thread.CurrentThread.ManagedThreadId + ").");
 				}
 			}
 		}
@@ -86,10 +90,12 @@
 			if( state ) {
 				return;
 			}
+			int waiters = Interlocked.Increment(ref waitCount);
+			if( waiters != 1 ) {
+				Interlocked.Decrement(ref waitCount);
+				throw new Exception("The YieldThread allows only one waiting thread (" + waiters + " waiters counted on thread " + Thread.CurrentThread.ManagedThreadId + ")");
+			}
 			try {
-				if( Interlocked.Increment(ref waitCount) != 1 ) {
-					throw new Exception("The YieldThread allows only one waiting thread");
-				}
 				long start_time = 0;
 				if( timeout != -1 ) {
 					start_time = DateTime.Now.Ticks;
@@ -125,8 +131,9 @@
 					}
 				}
 			} finally {
-				if( Interlocked.Decrement(ref waitCount) != 0 ) {
-					throw new Exception("The locking mismatch.");
+				int left = Interlocked.Decrement(ref waitCount);
+				if( left != 0 ) {
+					throw new Exception("The locking mismatch (" + left + " waiters left on thread " + Thread.CurrentThread.ManagedThreadId + ").");
 				}
 			}
 		}
